While an access group waits for its expressions to be evaluated, its enabled, visible and view-enabled answers are placeholders, and a caller cannot tell a placeholder false from a real one. Let callers ask an access group whether its answers are still pending, on both the group and its result memory.

Refreshing also loses changes: if a subscribed value changes while the group's expressions are being evaluated, the result is still marked current and can stay wrong indefinitely. Such a change must lead to another refresh and notification. Settled answers must stay as they are today. This concerns access groups only.

The access group memory answers three questions from cached flags. When it is out of date, EnsureUpToDate first writes placeholders: true for an empty expression, false for one that has to be evaluated. It then hands the evaluation to PerformTaskNowIfInAsyncThread. Judging by the name, that call runs the work at once on the async thread and otherwise queues it, so a reader on another thread can get the placeholders back.

Nothing tells that reader so. Take a group with an empty EnableExpression and a VisibleExpression that evaluates to true. The first read from outside the async thread gives enabled true and visible false, and a later read gives visible true. The early false looks exactly like a group that is really hidden. A view that wants to hold back its layout, or show a neutral state, has nothing to base that on.

The second problem is in the bookkeeping. _isOutOfDate is one bool that several places write. _subscriber_Receive sets it to true, the evaluation sets it to false when it ends, and EnsureUpToDate sets it to false once more right after handing the task over. If a subscribed value changes while the expressions are being evaluated, the true is simply overwritten.

That loss is worse than a short delay, because _subscriber_Receive also cancels every subscription. Suppose EnableExpression has been evaluated to true and subscribed, and a value it read changes while VisibleExpression is running. The handler cancels the subscriptions and sets the flag to true, and then the evaluation ends and sets it to false. Enabled now stays true on old data, and the subscription that would have corrected it is gone. The refresh that the notification chains under async handling does not help either, because EnsureUpToDate finds the flag false.

I want a representation in which finishing an evaluation cannot erase a change. Two integers do that: _changeCount, which only the receive handler advances, and _evaluatedChangeCount, which only a completed evaluation writes. The memory is out of date whenever they differ. In the example above, the counts start at 1 and 0, and the refresh captures 1. The change moves _changeCount to 2, the evaluation ends by storing 1, and 2 against 1 still means out of date. Without the change, both end at 1 and the memory is current.

The obvious smaller step is to set the bool to false before evaluating rather than after. That keeps a change heard during the evaluation, but if an expression throws, the memory is marked current without having a result. With the counts, a failed evaluation stores nothing, so the memory stays out of date and the next read tries again. A lock held around the evaluation would be the other route, but running expressions and notifications under yet another lock invites deadlocks that the counts avoid.

The order inside the receive handler matters. It has to cancel first and advance the count second. If it advanced first, a refresh on another thread could capture the new count and subscribe, and the handler would then cancel those fresh subscriptions with nothing left to show that the result is unprotected. With the cancel first, any refresh that loses subscriptions this way has captured the older count and is therefore found out of date. I use Interlocked.Increment because two changes may be heard on different threads.

For the pending state I add a flag that goes up when the refresh is handed over and comes down when the evaluation ends, in a finally block so that an exception cannot leave it up. It also takes over the job of the second write to _isOutOfDate: while a refresh is outstanding, EnsureUpToDate returns at once, so reads neither queue more work nor reset flags that the evaluation has already filled in. Clearing it at the start of the task would be wrong here, since a read during the evaluation would then put the placeholders back.

Pending should mean that some answer may be provisional. A group with three empty expressions goes through the same task, but its answers are all true from the start, so it should not report pending. The same holds for a group that acts as an interest group and has only an EnableExpression, because that expression is never evaluated. The new property therefore requires an outstanding refresh and at least one expression that will really be evaluated. I leave the task itself in place for such groups, so the notification they send today under async handling still goes out.

A listener that shows a pending state must also hear when it ends. The present evaluation calls PublishSend(false) even when no flag has changed, and under async handling that call sends. This is just what is needed, so I keep it unconditional and place it after the flag comes down. If I compared values first, a group whose placeholder false turns out to be a real false would leave its listener waiting.

When the evaluation ends and a change has overtaken it, the call passes true instead. Under async handling that sends and then refreshes again. Without async handling it sends, where false would stay silent. That second notification matters: a listener told of the change in the middle of the evaluation may read at once and now gets whatever the flags hold at that moment, so it needs another reason to read. The extra notification is something callers can notice, but only when a change falls inside an evaluation.

Two further consequences are worth stating. If an evaluation that was queued throws, the memory today is already marked current and stays on its placeholders; now the next read starts another attempt. And an expression whose evaluation changes a value that it reads itself would never settle, and under async handling it would keep refreshing. Expressions used for access checks should probably be free of such side effects, and objects loaded on demand should settle after one more round.

Callers keep what they have. The view model asks a group for IsEnabled, and the action checks read IsVisibleUsed, ActAsInterestGroup and IsVisible; the settled answers come from the same expressions with the same null-means-false rule, and the placeholders follow the same conditions as before. The constructor signature stays the same, which the other service that creates these memories relies on. On the group itself the pending question takes an EcoSpace, like its neighbours. Global actions have a refresh of their own, which I leave alone here; whether it needs similar care is a separate question.

Tests should use a task service that holds queued work until told to run it. With a VisibleExpression that gives true, IsPendingRefresh must be true and IsVisible false before the task runs, and false and true afterwards, with a notification sent. A group without expressions must never report pending. For the lost change, a value read by EnableExpression should change while VisibleExpression is evaluated, and the enabled answer must end up matching the new value. A throwing expression should leave the group not pending and be evaluated again on the next read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Linq;
 using Eco.Framework;
 using Eco.Handles;
@@ -328,7 +329,18 @@
         AccessGroupRuntime _ag;
         Publisher _publisher = new Publisher();
         EventSubscriber _subscriber;
-        bool _isOutOfDate;
+        /// <summary>
+        /// _changeCount grows each time a subscribed value changes. _evaluatedChangeCount is the
+        /// count that the last completed evaluation started from. The memory is out of date while
+        /// the two differ; they start different, so the first read evaluates.
+        /// </summary>
+        int _changeCount = 1;
+        int _evaluatedChangeCount;
+        /// <summary>
+        /// True from the moment a refresh is handed over until its evaluation has ended. It stops
+        /// a second refresh from being queued meanwhile.
+        /// </summary>
+        bool _isPendingRefresh;
         bool _isEnabled;
         bool _isVisible;
         bool _isViewEnable;
@@ -337,7 +349,6 @@
         {
             _iagrs = iagrs;
             _ag = ag;
-            _isOutOfDate = true;
             if (_subscriber != null) _subscriber.CleanForFree();
             _subscriber = new EventSubscriber();
             _subscriber.Receive += _subscriber_Receive;
@@ -360,43 +371,72 @@
         /// <summary>
         /// Before evaluation, each flag is set to true when its expression is empty (enable also
         /// when the group acts as an interest group) and false otherwise. The task then evaluates
-        /// each non-empty expression with OCL EvaluateAndSubscribe, with no root object,
-        /// subscribing _subscriber; a null result becomes false. Example: EnableExpression is empty
-        /// and VisibleExpression is set, so enabled is true at once and visible is false until the
-        /// task evaluates it.
+        /// the other expressions. Reads made before it has ended get these provisional values and
+        /// schedule nothing. Example: EnableExpression is empty and VisibleExpression is set, so
+        /// enabled is true at once and visible is false until the task evaluates it.
         /// </summary>
         public void EnsureUpToDate()
         {
-            if (_isOutOfDate)
-            {
-                if (string.IsNullOrEmpty(_ag.EnableExpression) || _ag.ActAsInterestGroup) _isEnabled = true;
-                else _isEnabled = false;
-                if (string.IsNullOrEmpty(_ag.VisibleExpression)) _isVisible = true;
-                else _isVisible = false;
-                if (string.IsNullOrEmpty(_ag.ViewEnableExpression)) _isViewEnable = true;
-                else _isViewEnable = false;
-                _iagrs.SP.GetEcoService<IAsyncSupportService>().PerformTaskNowIfInAsyncThread(() =>
-                  {
-                      if (!string.IsNullOrEmpty(_ag.EnableExpression) && !_ag.ActAsInterestGroup)
-                          _isEnabled = GlobalActionAndAccessGroupRuntimeService.AsNullableBool(_iagrs.SP.GetEcoService<IOclService>().EvaluateAndSubscribe(null, _ag.EnableExpression, _subscriber.AsISubscriber, _subscriber.AsISubscriber).AsObject);
-                      else
-                          _isEnabled = true;
-                      if (!string.IsNullOrEmpty(_ag.VisibleExpression)) _isVisible = GlobalActionAndAccessGroupRuntimeService.AsNullableBool(_iagrs.SP.GetEcoService<IOclService>().EvaluateAndSubscribe(null, _ag.VisibleExpression, _subscriber.AsISubscriber, _subscriber.AsISubscriber).AsObject);
-                      else _isVisible = true;
-                      if (!string.IsNullOrEmpty(_ag.ViewEnableExpression)) _isViewEnable = GlobalActionAndAccessGroupRuntimeService.AsNullableBool(_iagrs.SP.GetEcoService<IOclService>().EvaluateAndSubscribe(null, _ag.ViewEnableExpression, _subscriber.AsISubscriber, _subscriber.AsISubscriber).AsObject);
-                      else _isViewEnable = true;
-                      _isOutOfDate = false;
-                      // Publishes even when no value changed, unlike the global-action memory.
-                      // With false passed, this sends only under async handling and chains no
-                      // refresh.
-                      PublishSend(false);
-                  }
-               );
-                // Marked current as soon as the task is handed over, whether or not it has run
-                // yet. Reads in the meantime get the provisional values instead of scheduling
-                // again.
-                _isOutOfDate = false;
-            }
+            if (!IsOutOfDate || _isPendingRefresh) return;
+            _isPendingRefresh = true;
+            _isEnabled = !IsEnableEvaluated;
+            _isVisible = !_ag.IsVisibleUsed;
+            _isViewEnable = !_ag.IsViewEnabledUsed;
+            _iagrs.SP.GetEcoService<IAsyncSupportService>().PerformTaskNowIfInAsyncThread(() => Refresh());
+        }
+
+        /// <summary>
+        /// True while a refresh is outstanding and at least one expression takes part in it, so
+        /// some of the values read now may be provisional. A group with nothing to evaluate is
+        /// never pending.
+        /// </summary>
+        public bool IsPendingRefresh
+        {
+            get
+            {
+                EnsureUpToDate();
+                return _isPendingRefresh && (IsEnableEvaluated || _ag.IsVisibleUsed || _ag.IsViewEnabledUsed);
+            }
+        }
+
+        bool IsOutOfDate => _changeCount != _evaluatedChangeCount;
+
+        bool IsEnableEvaluated => _ag.IsEnabledUsed && !_ag.ActAsInterestGroup;
+
+        /// <summary>
+        /// Evaluates the expressions in use with a fresh set of subscriptions. If an expression
+        /// throws, the memory stays out of date and the next read tries again.
+        /// </summary>
+        void Refresh()
+        {
+            // Read before evaluation starts, so a change heard from here on leaves the memory out
+            // of date when the evaluation ends.
+            int changeCount = _changeCount;
+            try
+            {
+                _subscriber.CancelAllSubscriptions();
+                _isEnabled = !IsEnableEvaluated || EvaluateAndSubscribe(_ag.EnableExpression);
+                _isVisible = !_ag.IsVisibleUsed || EvaluateAndSubscribe(_ag.VisibleExpression);
+                _isViewEnable = !_ag.IsViewEnabledUsed || EvaluateAndSubscribe(_ag.ViewEnableExpression);
+                _evaluatedChangeCount = changeCount;
+            }
+            finally
+            {
+                _isPendingRefresh = false;
+            }
+            // Publishes even when no value changed, unlike the global-action memory, because
+            // listeners also need to hear that the refresh is no longer pending. True is passed
+            // when a change overtook the evaluation, so that listeners read again.
+            PublishSend(IsOutOfDate);
+        }
+
+        /// <summary>
+        /// Evaluates with no root object and subscribes _subscriber to everything the expression
+        /// reads. A null result becomes false.
+        /// </summary>
+        bool EvaluateAndSubscribe(string expression)
+        {
+            return GlobalActionAndAccessGroupRuntimeService.AsNullableBool(_iagrs.SP.GetEcoService<IOclService>().EvaluateAndSubscribe(null, expression, _subscriber.AsISubscriber, _subscriber.AsISubscriber).AsObject);
         }
 
         public bool IsVisible
@@ -418,17 +458,21 @@
         }
 
         /// <summary>
-        /// Behaves the same as the global-action memory: it cancels the old subscriptions, marks
-        /// the cache stale and notifies listeners.
+        /// Cancels the old subscriptions, marks the cache stale and notifies listeners. This also
+        /// holds for a change heard while the expressions are being evaluated.
         /// </summary>
         void _subscriber_Receive(object sender, EventArgs e)
         {
+            // Cancel before counting: a refresh that loses subscriptions here has then read the
+            // older count and is found out of date.
             _subscriber.CancelAllSubscriptions();
-            _isOutOfDate = true;
+            Interlocked.Increment(ref _changeCount);
             PublishSend(true);
         }
 
         /// <summary>
+        /// A call is change-triggered when a subscribed value has just changed, or when a refresh
+        /// ends and finds that one changed during the evaluation.
         /// Under async handling, a change-triggered send also queues a recompute. Otherwise only
         /// change-triggered calls send, and the recompute waits for the next read.
         /// </summary>
@@ -527,6 +571,15 @@
             return GetAccessGroupRuntimeMemory(es).IsViewEnabled;
         }
 
+        /// <summary>
+        /// True while the answers of IsEnabled, IsViewEnabled and IsVisible may still be
+        /// provisional. The group's publisher sends under async handling when this ends.
+        /// </summary>
+        public bool IsPendingRefresh(EcoSpace es)
+        {
+            return GetAccessGroupRuntimeMemory(es).IsPendingRefresh;
+        }
+
         public bool IsVisible(EcoSpace es)
         {
             return GetAccessGroupRuntimeMemory(es).IsVisible;
